The star flight should run on time, not frames. Spin is applied per frame, so stars turn faster on faster machines. Travel progress ignores any STAR_TRAVEL_DURATION other than 1: with a longer duration, stars never arrive, never hide and never play their sound.

Each frame the per-star loop computes progress as Mathf.Clamp01(elapsedTime - STAR_SPAWN_DELAY * i) / STAR_TRAVEL_DURATION. The clamp is applied before the division, so progress tops out at 1 / STAR_TRAVEL_DURATION. The same loop calls stars[i].Rotate(_starRotations[i]) with a random 0–5 degree Z angle on every frame. That makes the spin rate scale with the frame rate.

Both faults matter because STAR_TRAVEL_DURATION is a public static that can be changed. JoyMeter already reads it to time its reaction to arriving stars, so the flight and the meter are meant to agree on it.

Take a duration of 2 and a star 1.5 seconds into its flight. Today t is Clamp01(1.5) / 2 = 1 / 2 = 0.5, and it can never rise above 0.5. The t > 0.99 branch never fires. The star is never scaled to zero and no sound plays. With the clamp moved outside the division, t is 0.75 at that moment and reaches 1 after exactly 2 seconds.

Take a duration of 0.5 and 0.75 seconds of flight. Today t is 0.75 / 0.5 = 1.5, so the tween curves are evaluated past their end. The new form gives 1.

With the default duration of 1, both forms give identical values, so current behaviour is unchanged.

For the spin, a per-frame value of 0–5 degrees means 0–150 degrees per second at 30 fps and 0–600 at 120 fps. I store the random value as degrees per second, in the range 0–300, which is about 5 degrees per frame at 60 fps. Each frame I rotate by that value times Time.deltaTime.

I keep the _starRotations array and only change what its values mean. The array is private, so nothing outside this class is affected. I prefer this to swapping in a random spin direction or absolute angles, because it keeps the existing look at a typical frame rate.

A test should set STAR_TRAVEL_DURATION to 2 and check that every star reaches t of at least 0.99 and is hidden before the loop ends. The loop length still comes from _animDuration, which scales with the duration, so that holds. A second check should confirm that the total spin over one second is the same at different frame rates.

@@ -91,7 +91,9 @@
 					_startPositions[starIndex] = GeneralGUI.Canvas.WorldToCanvas(_targetPosition + characterHeightOffset, _playCamera);
 				}
 				
-				_starRotations[starIndex] = new Vector3(0, 0, Random.Range(0f, 5f));
+				// Spin speed in degrees per second, so it does not depend on the frame rate. Up to
+				// 300 degrees per second is roughly 5 degrees per frame at 60 frames per second.
+				_starRotations[starIndex] = new Vector3(0, 0, Random.Range(0f, 300f));
 				stars[starIndex].anchoredPosition = _startPositions[starIndex];
 				stars[starIndex].localScale = startScale;
 
@@ -103,8 +105,10 @@
 				if(!_isDone[i])
 				{
 					// Move stars
-					float t = Mathf.Clamp01(elapsedTime - (STAR_SPAWN_DELAY * i)) / STAR_TRAVEL_DURATION;
-					stars[i].Rotate (_starRotations[i]);
+					// Progress is clamped after dividing by the travel duration, so every star
+					// reaches t = 1 after exactly STAR_TRAVEL_DURATION seconds, whatever its value.
+					float t = Mathf.Clamp01((elapsedTime - (STAR_SPAWN_DELAY * i)) / STAR_TRAVEL_DURATION);
+					stars[i].Rotate (_starRotations[i] * Time.deltaTime);
 					stars[i].localScale = Vector2.Lerp(startScale, endScale, starMoveTween.Evaluate(t));
 					Vector3 newPos = Vector2.Lerp(_startPositions[i], _endPosition, starMoveTween.Evaluate(t));
 					// The sideways swing grows with the index: the offset curve is scaled by 20
